When two callers reset a schedule's cancellation at the same time, a token handed out between the two resets can be left behind without ever being cancelled, so work started with it keeps running unsupervised. Every token given out before a reset takes effect should observe cancellation, even when resets overlap.

ResetCancellation works in two steps that are not tied together: it calls RequestCancellation, then exchanges _cts for a fresh source and disposes whatever the exchange returned. The exchange is atomic on its own, but nothing ensures that the source it returns is the one that was just cancelled. _cancelLock, by its own summary, only keeps concurrent callers from reaching Cancel more than once per source; it says nothing about the swap.

Take a record holding source S0 and two callers, A and B, both resetting. Both get past RequestCancellation, so S0 is cancelled. A swaps in S1 and returns, and some work picks up the token of S1. B then exchanges S1 for S2 and disposes S1, which nobody has cancelled. The work holding the S1 token never hears about B's reset, and later requests act on S2, so it cannot be stopped through the record any more. That contradicts the summary, which promises that every token already handed out observes cancellation.

I hold _cancelLock across both the cancel and the exchange. In the same example B waits until A has installed S1, then cancels S1 itself before putting S2 in place, so the S1 token is cancelled. The lock is reentrant, so RequestCancellation can still be called from inside it. Swapping first and cancelling the returned source would also close the gap, but Token would then already return a live token while cancellation callbacks run, and I prefer to keep today's order of cancel, then swap. I keep Interlocked.Exchange because Token is read without this lock, and disposal can stay outside since the old source has left the field by then. The summary on _cancelLock has to mention the swap as well.

A callback that itself resets the same record would re-enter the lock on the same thread, so it still has to be checked that no registered callback does this. A test should run many overlapping resets while collecting tokens, then do one final reset and assert that every collected token is cancelled and the current one is not. A single reset must still cancel the old token and leave a live one.

@@ -18,7 +18,8 @@
     public sealed class ScheduleRecord : IMutableScheduleRecord
     {
         /// <summary>
-        /// Guards cancellation so concurrent callers reach Cancel at most once per source.
+        /// Guards cancellation so concurrent callers reach Cancel at most once per source, and
+        /// guards the swap in ResetCancellation so no source is replaced before it is cancelled.
         /// </summary>
         private readonly object _cancelLock = new();
         private CancellationTokenSource _cts = new();
@@ -112,14 +113,22 @@
 
         /// <summary>
         /// Cancelling first makes every token already handed out observe cancellation; the source
-        /// is then swapped atomically so Token returns the new one, and the old source is disposed.
+        /// is then swapped so Token returns the new one, and the old source is disposed. Cancel and
+        /// swap share one lock, so an overlapping reset cannot drop a source that is still live.
         /// </summary>
         public void ResetCancellation()
         {
-            RequestCancellation();
+            CancellationTokenSource oldCts;
+            lock (_cancelLock)
+            {
+                // RequestCancellation takes the same lock again, which is fine on one thread.
+                RequestCancellation();
 
-            var newSource = new CancellationTokenSource();
-            var oldCts = Interlocked.Exchange(ref _cts, newSource);
+                // Token reads the field without the lock, so the swap itself stays atomic.
+                var newSource = new CancellationTokenSource();
+                oldCts = Interlocked.Exchange(ref _cts, newSource);
+            }
+
             oldCts.Dispose();
         }
 
